The tests that edit a health event, a heat and a weighing only look at the record that was opened. If saving an edit also overwrote another animal's record, all three would still pass: the second copy of the herd event and the other animal's weighing are never reread, and the heat is edited while it is the only one the test has recorded. Farmers rely on these histories being separate for each animal, so the tests should fail when an edit reaches a neighbouring record. All existing checks have to stay in force.

All three edit tests share one blind spot. They open a record, change a value, wait for the label to show it and reread that same record by its idApp. That proves the value arrives where it should, but it says nothing about whether it also arrives somewhere else. For records kept per animal, the second failure is the nastier one, because the user sees the expected value on the page in front of them and has no reason to look at another animal.

The herd event is the clearest case. The test takes the first realized row as chosen, and its comment says either row will do since both copies carry the name Aftosa. After the save it checks only that GetAnimalEvent(chosen.idApp).treatment is "2 ml". Suppose the save wrote the treatment to every copy of the herd event. Both N1 and N2 would then hold "2 ml", the one assertion would compare "2 ml" with "2 ml", and the test would pass.

I want that test to name its rows. Taking the bound events from the realized cells and picking N2 as chosen and N1 as other makes the roles explicit and independent of row order. Single is the right call here, because a missing or doubled animal should stop the test at that point. N2 is a slightly better choice than whichever row comes first: a page that always opened the first row could satisfy the present test without honouring the tap.

For the neighbour's expected value I prefer not to write a literal. An empty treatment might be stored as null or as an empty string, and this test has no business deciding which. So I read N1's stored treatment before the page is opened, and compare with it after the save. I also check that both copies start with the same treatment, which confirms that the later difference comes from the edit. With the faulty save above, N1 reads "2 ml" where the earlier value is expected, and the test fails.

The stored value has to come from GetAnimalEvent both times, not from the object bound to the row. The bound object may be filled by a different query with different columns, and it is a snapshot in memory anyway. Reading through the same call before and after means that any difference is a difference in the database.

The heat test has the ingredients already, but in the wrong order. It records a heat for N2, edits its comment to "mounting", and only then inserts an older heat for N2 and two for N1. At the moment of the edit the list holds a single row, so there is no other recorded heat that a careless update could damage. If the save set the comment of every heat, N2 would become "mounting", the three others would be inserted afterwards with clean comments, and the final comparison would still see "N1 latest" and "N2 mounting".

Moving the insertion ahead of the tap solves this without inventing more data. The same three heats, with the same dates and notes, are in the database when the edit is saved. I add a comparison just before the edit, expecting "N1 latest" and "N2 restless", and keep the existing one after it, expecting "N1 latest" and "N2 mounting". Under the same faulty save, the second comparison now gets "N1 mounting" and fails. The existing check that the last heat per animal is chosen by date is kept, and it now runs both before and after the edit.

I considered leaving the insertion where it is and adding one separate heat for N1 earlier. That would repeat the long object initializer or need a helper for it, and it would add a fourth heat whose date has to fit between the others. The insertion has to come after the Single call on the list, though, so the check that exactly one heat is listed keeps its meaning. The open index page probably does not reload before the tap, and the test passes it the heat already taken from the row, so the insertion should not disturb the navigation.

The weighing test only needs the neighbour picked up. Its rows already show 320 for N1 and 250 for N2, and only N1's is opened and changed to 325. I take N2's bound weighing alongside last, and after the save I reread it with GetWeightApp, expecting 250 dated five days back. If the edit wrote 325 to both animals, the present check would see 325 dated two days back for N1 and be satisfied, while the new one gets 325 against 250. Comparing weight and date together follows the assertion already there, and also catches a date that spills over.

There is a limit worth stating. These checks guard against an edit reaching another animal. N2's older heat is present during the edit, but the last-heat query does not return it, so damage to its comment alone goes unseen; the same holds for an earlier weighing of N1. Reaching those rows needs their local ids, which the lists here do not hand over, and I do not want to guess at another query for it.

Nothing in the application has to change for this, and I have no sign that any of the three saves is faulty today. If one of the new assertions fails, it points at a real fault in that save and should not be relaxed. The new reads use only the DataAccess calls these tests already make, so no import or helper is needed.

The comments need care as well. The remark that either row will do becomes false and has to go, and the description of the three inserted heats belongs with the insertion in its new position. The comment after the edit should say why N1 appears in that comparison, since its unchanged note is what shows that the edit stayed with N2. Otherwise someone tidying up could drop the comparison before the edit, move the insertion back below the edit and lose the protection without any test turning red.

@@ -63,8 +63,20 @@
             Assert.Equal(new[] { "N1", "N2" }, events.RealizedCells.Select(c => ((AnimalEvent)c.BindingContext).rp_number).OrderBy(rp => rp));
             Assert.Contains("Vaccination", Descendants(events).OfType<Label>().Select(l => l.Text));
 
-            // Either row will do, since both copies carry the name Aftosa checked below.
-            var chosen = (AnimalEvent)events.RealizedCells.First().BindingContext;
+            // Both copies carry the name Aftosa checked below. N2's copy is opened and edited, and
+            // N1's is the neighbour that the edit must not reach.
+            var copies = events.RealizedCells.Select(c => (AnimalEvent)c.BindingContext).ToList();
+            var chosen = copies.Single(e => e.rp_number == "N2");
+            var other = copies.Single(e => e.rp_number == "N1");
+            // The neighbour's treatment is read from the database before the edit, so that the check
+            // after it does not depend on how an empty treatment is stored.
+            string untouched;
+            using (var data = new DataAccess())
+            {
+                untouched = data.GetAnimalEvent(other.idApp).treatment;
+                // The two copies start out alike; only the edit may make them differ.
+                Assert.Equal(untouched, data.GetAnimalEvent(chosen.idApp).treatment);
+            }
             events.SendItemTapped(chosen);
             var show = WaitFor<AnimalEventShow>();
             Assert.Equal("Aftosa", Field<Label>(show, "labelName").Text);
@@ -82,7 +94,12 @@
             // label.
             Until(() => Field<Label>(show, "labelTreatmentValue").Text == "2 ml", "the saved treatment");
             using (var data = new DataAccess())
+            {
                 Assert.Equal("2 ml", data.GetAnimalEvent(chosen.idApp).treatment);
+                // The copies are separate records once created: N1's keeps the treatment it had
+                // before N2's was edited.
+                Assert.Equal(untouched, data.GetAnimalEvent(other.idApp).treatment);
+            }
         }
 
         [Fact]
@@ -144,6 +161,17 @@
             // The row's bound Heat supplies the local id used to reread the stored heat after the
             // edit.
             var heat = (Heat)heats.RealizedCells.Single().BindingContext;
+            // Three more heats are inserted straight into the database. This happens before the edit,
+            // so that the edited heat has neighbours which a too wide update would damage.
+            using (var data = new DataAccess())
+            {
+                // For N2 the -3 day heat is older than the one about to be edited; for N1 the -1
+                // day heat is newer than its -3 day one.
+                foreach (var (rp, days, note) in new[] { ("N2", -3, "older"), ("N1", -3, "older"), ("N1", -1, "latest") })
+                    data.InsertHeat(new Heat { rp_number = rp, comments = note, detected_at = DateTime.Today.AddDays(days), owner_id = CurrentUser.id, owner_idApp = CurrentUser.idApp, createdAtApp = DateTime.UtcNow, updatedAtApp = DateTime.UtcNow });
+                // The last heats as they stand before the edit, to compare with those after it.
+                Assert.Equal(new[] { "N1 latest", "N2 restless" }, data.GetHeatsLastApp(CurrentUser.idApp).Select(h => h.rp_number + " " + h.comments).OrderBy(r => r));
+            }
             heats.SendItemTapped(heat);
             var show = WaitFor<HeatShow>();
             Click(show, "buttonEdit");
@@ -151,18 +179,13 @@
             Click(show, "buttonSave");
             Until(() => Field<Label>(show, "labelCommentsValue").Text == "mounting", "the saved comment");
             using (var data = new DataAccess())
+            {
                 Assert.Equal("mounting", data.GetHeatApp(heat.idApp).comments);
-            // The last heat of each animal, not an older one of it nor one of another unsynced animal.
-            using (var data = new DataAccess())
-            {
-                // Three more heats are inserted straight into the database. For N2 the -3 day heat
-                // is older than the edited one; for N1 the -1 day heat is newer than its -3 day
-                // one.
-                foreach (var (rp, days, note) in new[] { ("N2", -3, "older"), ("N1", -3, "older"), ("N1", -1, "latest") })
-                    data.InsertHeat(new Heat { rp_number = rp, comments = note, detected_at = DateTime.Today.AddDays(days), owner_id = CurrentUser.id, owner_idApp = CurrentUser.idApp, createdAtApp = DateTime.UtcNow, updatedAtApp = DateTime.UtcNow });
+                // The last heat of each animal, not an older one of it nor one of another unsynced animal.
                 // GetHeatsLastApp returns one heat per RP, the latest by detection date: N1 gives
-                // "latest" (-1 beats -3) and N2 gives "mounting". Rows are sorted because the
-                // result order is not checked.
+                // "latest" (-1 beats -3) and N2 gives "mounting". N1's heat was there during the
+                // edit, so its unchanged note also shows that the edit stayed with N2. Rows are
+                // sorted because the result order is not checked.
                 Assert.Equal(new[] { "N1 latest", "N2 mounting" }, data.GetHeatsLastApp(CurrentUser.idApp).Select(h => h.rp_number + " " + h.comments).OrderBy(r => r));
             }
         }
@@ -205,6 +228,8 @@
             Assert.Matches("^N2 .* weight 250$", rows[1]);
             // The row bound to N1 is the -2 day, 320 kg weighing, which is the one edited below.
             var last = list.RealizedCells.Select(c => (Weighing)c.BindingContext).Single(w => w.rp_number == "N1");
+            // N2's weighing is never opened. Its local id is kept to reread it after N1's edit.
+            var other = list.RealizedCells.Select(c => (Weighing)c.BindingContext).Single(w => w.rp_number == "N2");
             list.SendItemTapped(last);
             var show = WaitFor<WeightShow>();
             Click(show, "buttonEdit");
@@ -217,6 +242,10 @@
                 // The stored weighing holds the new weight and still carries the date two days
                 // back, so editing the weight does not reset the date to today.
                 Assert.Equal((325.0, DateTime.Today.AddDays(-2)), (saved.weight, saved.dated_at));
+                // The other animal's weighing keeps both the weight and the date it was entered
+                // with, so the edit reached N1's record only.
+                var kept = data.GetWeightApp(other.idApp);
+                Assert.Equal((250.0, DateTime.Today.AddDays(-5)), (kept.weight, kept.dated_at));
             }
         }
     }
